Setting up a lance can leave its spawn points in a mixed state. If one unit has an unknown id or an unsupported type, the failure arrives after the spawner's difficulty and cost and some earlier spawn points have been overwritten. A point that receives a vehicle also keeps whatever mech or turret id it held before. We want a lance to go in whole or not at all: a unit that cannot be resolved must leave the spawner and its points untouched, with the same exceptions as today, and a filled point must name only its own unit.

MakeLance does its work in an order that makes failure messy. It looks up the lance definition, copies Difficulty and Description.Cost onto the spawner, and only then calls InitUnitDefs, which is where each unit id is checked against the loaded definitions. Everything that can go wrong with a unit therefore goes wrong after the spawner has already begun to change.

Inside InitUnitDefs the same pattern repeats for each unit. The unit type and pilot id go onto the spawn point first, and the definition is looked up afterwards. The comment above the default case admits it: an unsupported type throws after earlier spawn points have already been changed. A missing id behaves the same way, because the dictionary indexer throws in the middle of the loop.

Take a lance of three units on four spawn points, where the first is a known mech and the second is a vehicle whose id is not loaded. Under the present lines the spawner takes the new difficulty and cost, point 0 becomes the mech, point 1 gets type Vehicle and the new pilot, and then KeyNotFoundException is thrown. Point 1 now claims to be a vehicle while its vehicle id is still the old one, and points 2 and 3 still belong to the previous setup. Anything that catches the exception and carries on is holding half of two lances.

The second weakness needs no failure at all. Each case writes only the id field for its own type, and the comment in the mech case says that the other two keep whatever they held before. Suppose a point holds the mech id mechdef_scout and the lance gives it the vehicle vehicledef_truck. Today it ends with type Vehicle, vehicle id vehicledef_truck and mech id mechdef_scout. Code that goes by unitType probably copes, but code that asks whether a mech id is set gets a wrong answer. Empty points do not have this problem, since the fill at the end gives them all three "none" ids.

Both problems come from treating the spawn points as working storage while the definition is still being interpreted. So I separate the two jobs. ResolveUnits reads the definition and produces a list of UnitAssignment objects without touching the spawner or any point, and InitUnitDefs takes that finished list and writes it out. Every dictionary lookup and every type check sits in the first half.

A UnitAssignment needs only four things: the unit type, the pilot id, one definition id and the tag set. I considered giving it three id fields to mirror the spawn point, but that would carry the stale-id problem into the new object and invite the same oversight. With one id plus the type, InitUnitDefs works out all three fields in one place: the field that matches the type gets the id, and the other two get MechDef_None, VehicleDef_None or TurretDef_None. These are the constants the class already uses for empty points, so no new marker value appears.

A smaller remedy would be a validation pass ahead of the existing loop. That means walking the units twice with the same switch and the same lookups, and the two walks would have to be kept in agreement by hand. Another would be to remember the old values and restore them in a catch block, which needs a copy of every field on every point and is easy to break when a field is added. Resolving into a list gives the guarantee through ordering alone.

In MakeLance the call to ResolveUnits has to come before the difficulty and cost are copied, not just before InitUnitDefs. If it sat between them, a bad unit would still leave the spawner advertising the difficulty of a lance it never received. In the example above, the new order throws the same KeyNotFoundException from ResolveUnits with difficulty, cost and all four points exactly as they were.

Tagged units become simpler along the way. The three cases for them differ only in which id field they fill, and with a single id that difference disappears, so Mech, Vehicle and Turret can share one body that stores the literal id and the unit's own tag set. The default case stays, so a tagged unit of an unsupported type is still refused with an ArgumentException. I leave its message as it is, even though it names InitUnitDefs and is now raised one step earlier, because anyone searching logs for that text should still find it.

The limit on extra units must keep its meaning. At present a unit is considered only while counter is below the number of spawn points, so with five units and four points the fifth is ignored, and that includes not looking up its id. ResolveUnits applies the same test to the length of the list it is building. A bad id in that fifth slot therefore remains harmless and does not turn into a new failure.

A definition with a null unit list also has to behave as before. MakeLance logs the error and carries on, ResolveUnits skips its loop and returns an empty list, and InitUnitDefs goes straight to the empty fill with counter at zero. Every point is reset, just as the existing comment promises, and I only need to reword that comment to say which method does which part. For a shorter lance, counter ends at the number of assignments, so the fill starts at the first unused point.

Some things I deliberately leave alone. The empty fill keeps its present body. Tag sets are still handed over by reference and not copied, so a point shares the set of its definition exactly as it does now. The guarantee also covers only the resolving of units: if a property on the spawner itself threw while being written, nothing would be rolled back, but those look like plain assignments and I see no reason to build for that.

The visible difference on a successful run is that the two ids that do not apply are cleared on filled points. It is worth checking whether anything elsewhere reads, say, the mech id of a point whose type is Vehicle and relies on finding the old one. I think that is unlikely, since the value has no connection to the lance just assigned, and empty points already carry the same "none" ids. The new class and methods are private, so nothing outside can depend on them.

Tests should pin the two promises and the limits around them. One gives a spawner known values, runs a lance whose second unit id is missing, and asserts the exception type and that difficulty, cost and every point are unchanged; a twin does the same with an unsupported type on a tagged unit. Another puts a vehicle on a point that held a mech id and expects that id to be MechDef_None and the turret id to be TurretDef_None. The last two cover five units on four points with an unknown fifth id, which must succeed, and a null unit list, which must empty every point.

@@ -2,9 +2,11 @@
  * Fills the spawn points of one lance spawner from a lance definition. The constructor copies the
  * spawner's spawn-point list and loads dictionaries of every mech, vehicle, turret and lance
  * definition, keyed by id. MakeLance works only on non-manual spawners: it looks up the lance
- * definition, copies its difficulty and cost onto the spawner, then calls InitUnitDefs.
- * InitUnitDefs gives the i-th unit of the definition to the i-th spawn point and resets any spawn
- * points left over to the "none" ids.
+ * definition, has ResolveUnits turn its units into assignments, copies its difficulty and cost onto
+ * the spawner, then calls InitUnitDefs. ResolveUnits changes nothing on the spawner or its spawn
+ * points, so a lance with a unit that cannot be resolved leaves them as they were.
+ * InitUnitDefs gives the i-th assignment to the i-th spawn point and resets any spawn points left
+ * over to the "none" ids.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
         [JsonIgnore]
         private static readonly ILog logger = Logger.GetLogger("EncounterLogic");
 
+        /// <summary>
+        /// What one spawn point receives from one unit of the lance definition. It is settled in
+        /// full before any spawn point is changed.
+        /// </summary>
+        private class UnitAssignment
+        {
+            public UnitType unitType;
+            public string pilotDefId;
+
+            /// <summary>
+            /// Id of a definition of the kind given by unitType, or the literal "Tagged".
+            /// </summary>
+            public string unitDefId;
+            public TagSet unitTagSet;
+        }
+
         public LanceMaker(string lanceDefId, LanceSpawnerGameLogic lanceSpawner)
         {
             resourceLocator = new BattleTechResourceLocator();
@@ -75,34 +93,43 @@
                 // definition.
                 lanceDef = allLanceDefs[lanceDefId];
 
-                // Execution continues after logging; InitUnitDefs checks for null again and then
-                // resets every spawn point to empty.
+                // Execution continues after logging; ResolveUnits checks for null again and returns
+                // no assignments, and InitUnitDefs then resets every spawn point to empty.
                 if (lanceDef.LanceUnits == null)
                 {
                     logger.LogError("No units found in lanceDef: " + lanceDef.Description.Id);
                 }
 
+                // Throws on an unknown unit id or an unsupported unit type, so it must run before
+                // anything is written to the spawner.
+                List<UnitAssignment> assignments = ResolveUnits(lanceDef);
+
                 lanceSpawner.lanceDifficulty = lanceDef.Difficulty;
                 lanceSpawner.lanceCost = lanceDef.Description.Cost;
 
-                InitUnitDefs(lanceDef);
-            }
-        }
-
-        private void InitUnitDefs(LanceDef lanceDef)
-        {
-            int counter = 0;
+                InitUnitDefs(assignments);
+            }
+        }
+
+        /// <summary>
+        /// Turns the units of the lance definition into assignments, in order and at most one per
+        /// spawn point. Only reads; the spawner and its spawn points are not changed here.
+        /// </summary>
+        private List<UnitAssignment> ResolveUnits(LanceDef lanceDef)
+        {
+            List<UnitAssignment> assignments = new List<UnitAssignment>();
 
             if (lanceDef.LanceUnits != null)
             {
                 foreach (LanceDef.Unit item in lanceDef.LanceUnits)
                 {
-                    // Units beyond the number of spawn points are skipped, because counter stops
+                    // Units beyond the number of spawn points are skipped, because assignments stops
                     // growing. With 5 units and 4 spawn points, the fifth unit is ignored.
-                    if (counter < unitSpawners.Count)
+                    if (assignments.Count < unitSpawners.Count)
                     {
-                        unitSpawners[counter].unitType = item.unitType;
-                        unitSpawners[counter].pilotDefId = item.pilotId;
+                        UnitAssignment assignment = new UnitAssignment();
+                        assignment.unitType = item.unitType;
+                        assignment.pilotDefId = item.pilotId;
 
                         // A tagged unit skips the dictionary lookup: the literal "Tagged" is
                         // stored as the def id and the unit's tag set is copied as given.
@@ -111,28 +138,15 @@
                             switch (item.unitType)
                             {
                                 case UnitType.Mech:
-                                    unitSpawners[counter].mechDefId = item.unitId;
-                                   
-                                    unitSpawners[counter].unitTagSet = item.unitTagSet;
-
-                                    break;
-
-                                case UnitType.Vehicle:                    
-                                    unitSpawners[counter].vehicleDefId = item.unitId;
-                                  
-                                    unitSpawners[counter].unitTagSet = item.unitTagSet;
-
-                                    break;
-
-                                case UnitType.Turret:                                       
-                                    unitSpawners[counter].turretDefId = item.unitId;
-                                    
-                                    unitSpawners[counter].unitTagSet = item.unitTagSet;
+                                case UnitType.Vehicle:
+                                case UnitType.Turret:
+                                    assignment.unitDefId = item.unitId;
+                                    assignment.unitTagSet = item.unitTagSet;
 
                                     break;
 
                                 // Only Mech, Vehicle and Turret are accepted. Anything else throws
-                                // after earlier spawn points have already been changed.
+                                // while every spawn point is still unchanged.
                                 default:
                                     throw new ArgumentException("LanceMaker.InitUnitDefs had invalid unitType: " + item.unitType);
                             }
@@ -146,24 +160,22 @@
                             {
                                 case UnitType.Mech:
                                     MechDef mechDef = allMechDefs[item.unitId];
-                                    // Only the def id field for this unit type is written; the
-                                    // other two keep whatever they held before.
-                                    unitSpawners[counter].mechDefId = mechDef.Description.Id;
-                                    unitSpawners[counter].unitTagSet = mechDef.MechTags;
+                                    assignment.unitDefId = mechDef.Description.Id;
+                                    assignment.unitTagSet = mechDef.MechTags;
                                     
                                     break;
 
                                 case UnitType.Vehicle:
                                     VehicleDef vehicleDef = allVehicleDefs[item.unitId];                          
-                                    unitSpawners[counter].vehicleDefId = vehicleDef.Description.Id;
-                                    unitSpawners[counter].unitTagSet = vehicleDef.VehicleTags;
+                                    assignment.unitDefId = vehicleDef.Description.Id;
+                                    assignment.unitTagSet = vehicleDef.VehicleTags;
                                                                    
                                     break;
 
                                 case UnitType.Turret:
                                     TurretDef turretDef = allTurretDefs[item.unitId];
-                                    unitSpawners[counter].turretDefId = turretDef.Description.Id;
-                                    unitSpawners[counter].unitTagSet = turretDef.TurretTags;
+                                    assignment.unitDefId = turretDef.Description.Id;
+                                    assignment.unitTagSet = turretDef.TurretTags;
                                                                    
                                     break;
 
@@ -171,11 +183,38 @@
                                     throw new ArgumentException("LanceMaker.InitUnitDefs had invalid unitType: " + item.unitType);
                             }
                         }
-                        // counter advances only when a unit is assigned, so it also marks where
-                        // the empty-fill loop starts.
-                        counter++;
+                        assignments.Add(assignment);
                     }
                 }
+            }
+
+            return assignments;
+        }
+
+        /// <summary>
+        /// Writes the assignments to the spawn points and empties the points left over. Expects no
+        /// more assignments than spawn points, which ResolveUnits ensures.
+        /// </summary>
+        private void InitUnitDefs(List<UnitAssignment> assignments)
+        {
+            int counter = 0;
+
+            foreach (UnitAssignment assignment in assignments)
+            {
+                UnitSpawnPointGameLogic unitSpawner = unitSpawners[counter];
+
+                unitSpawner.unitType = assignment.unitType;
+                unitSpawner.pilotDefId = assignment.pilotDefId;
+
+                // Only the def id field for this unit type names a unit; the other two are reset so
+                // that nothing from an earlier setup is left on the spawn point.
+                unitSpawner.mechDefId = assignment.unitType == UnitType.Mech ? assignment.unitDefId : UnitSpawnPointGameLogic.MechDef_None;
+                unitSpawner.vehicleDefId = assignment.unitType == UnitType.Vehicle ? assignment.unitDefId : UnitSpawnPointGameLogic.VehicleDef_None;
+                unitSpawner.turretDefId = assignment.unitType == UnitType.Turret ? assignment.unitDefId : UnitSpawnPointGameLogic.TurretDef_None;
+                unitSpawner.unitTagSet = assignment.unitTagSet;
+
+                // counter also marks where the empty-fill loop starts.
+                counter++;
             }
 
             // make sure all unit spawners fill with empties
